On desktop, the pause and end menus can only be driven with the mouse. Escape opens and closes the pause menu, but once it is open, restarting, exiting to the main menu and switching music or sound all need a click. A player on a keyboard has to reach for the mouse for every menu action.

Add keyboard shortcuts for the menu buttons: Return resumes, R restarts, M toggles music, S toggles sound and Q exits. Each should be changeable in the inspector and able to be turned off. A key should work only when its button would react to a click.

Update reads two inputs today. The first is the Escape key's release, which toggles the pause menu unless gameOver is set. The second is a left-button release, which is turned into a world point at UI_LayerOffset and hit-tested against the UI_Button fields. The menu buttons are tested only inside the `Time.timeScale == 0` block. No other key is read anywhere, so every menu action except pausing and resuming needs the pointer.

The rules for when each button reacts are fairly detailed, and a keyboard path has to follow them exactly. Resume is tested only when disabledResume is false, and acts only when gameOver is false. Music and sound also act only when gameOver is false. Restart and exit have no gameOver check, so they work on the end screen too, because ShowEndWindow sets timeScale to 0. Restart shows the loading label, hides the menu, forces timeScale to 1, writes WentHome 0 and reloads the current level. Exit does the same without hiding the menu, with WentHome 1, and loads scene 1.

The obvious shortcut would be to copy each button's body into a second set of `Input.GetKeyUp` checks. Each of those bodies is already a single dense line, and the Escape handler and the pause-button handler already repeat the same toggle code. A third copy of the restart and exit sequences would let them drift apart. A later change to, say, the WentHome value on exit would then need to be made in two places.

So I will pull each action into its own small method: TogglePause, Resume, Restart, ToggleMusic, ToggleSound and ExitToMenu. The click path and the key path will both call them. The gameOver checks that sit inside the click handlers today move into the methods: Resume, ToggleMusic and ToggleSound return early when gameOver is set. That keeps the rule in one place, and a key on the end screen is blocked exactly as a click is. disabledResume stays a test on the caller's side, as it is now, because it also decides whether the resume button is hit-tested at all. The long comment about timeScale being global and about WentHome 0 moves onto Restart. The comment about scene 1 and WentHome 1 moves onto ExitToMenu. The Escape comment describing the timeScale test moves onto TogglePause.

The clicks must behave as before. Inside the paused block the buttons are still tested in the same order: resume, restart, music, sound, exit. The `if (Time.timeScale == 0)` check is still entered or skipped based on timeScale after the pause button has been handled. That keeps today's behaviour where the click that opens the menu is also tested against the menu buttons in the same frame. I leave that alone because changing it is not part of this task.

The keys are one new inspector option: a `menuShortcutsEnabled` flag, default true, plus one KeyCode field per button. The defaults are Return, R, M, S and Q. Unity fills in field initialisers for fields that are new to a serialized object, so existing scenes get these defaults without any edit. Setting a single key to KeyCode.None turns off just that shortcut. A small IsShortcutUp helper checks for None before asking Input, so a disabled key is never tested.

Escape stays hard-coded and keeps its current behaviour. It already covers the pause button, and the task does not ask to rebind it.

The shortcut block runs after the mouse block. It requires the flag, timeScale still at 0, and a new condition: the menu was already open when the frame began. I capture `menuWasOpen` as the first thing in Update, before Escape or the pause button can change timeScale. Without it, a user who sets resumeKey to Escape would get the menu opened by the Escape handler and closed again by the shortcut block in the same frame. With it, that frame opens the menu and nothing more, and the next release of Escape closes it through the normal handler. The same capture stops any key released together with Escape from being read as a menu command on the frame the menu first appears.

Example one: the game is running, the player presses Escape, then presses R. Today the first frame pauses, and the R release is ignored because nothing reads it. With the new lines, the first frame pauses with `menuWasOpen` false, so no shortcut runs. On the R frame `menuWasOpen` is true and timeScale is 0, so Restart runs. It plays the click, scales restartButton, shows the loading label, calls ShowPauseMenu(false), sets timeScale to 1, writes WentHome 0 and reloads the level, exactly as a click on restartButton would.

Example two: the player loses, ShowEndWindow sets gameOver and timeScale 0, and the player presses M, then Q. Today neither key does anything. With the new lines, M reaches ToggleMusic, which returns at once because gameOver is set, the same outcome as clicking the music button on the end screen. Q reaches ExitToMenu, which has no gameOver check, so it sets timeScale to 1, writes WentHome 1 and loads scene 1. The Return key on that screen also does nothing, because Resume returns early.

The order inside the shortcut block follows the click order. Restart and exit set timeScale to 1, so a click that loads a scene stops the key block from firing any action that frame. In the key block the later checks still run that frame. In practice that needs two shortcut keys released in the same frame, and level loading is deferred anyway, so I do not guard against it separately. If a click and a key hit the same toggle in one frame, music or sound would flip twice. That also needs simultaneous input, and it mirrors how the existing code treats overlapping hits.

Comments have to stay true. The file header says Update reads Escape and left-button releases and checks the menu buttons only while timeScale is 0. It should now also mention the shortcut keys and say they follow the same timeScale rule. The gameOver doc lists what it blocks. That list is unchanged, but it now applies to keys as well as clicks, so I say so. The disabledResume doc says the resume button is not "tested for clicks". It now also stops the resume key, so that wording needs extending.

No public signature changes. SetInitStats, SetStats, ShowEndWindow, ShowLoadingLabel and ShowPauseMenu are untouched, and GameLogic's calls keep working. The rule tests about end-screen rows, totals and the pause button hit-test touch none of the moved code, beyond IsPressed being called the same way. The new helpers stay private, like the class's other private state, so no subclass or caller comes to depend on them.

A test should pin down several things. With the menu opened by ShowPauseMenu(true) on an earlier frame, releasing the restart key sets WentHome to 0, and releasing the exit key sets WentHome to 1. After ShowEndWindow, the music and sound keys leave soundManager unchanged, while the restart key still reloads. With resumeKey set to Escape, one Escape release while running leaves timeScale at 0. With `menuShortcutsEnabled` false, or with a key set to None, the matching action does not run. The existing click behaviour in all of these states should be checked too, to confirm that routing clicks through the shared methods changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD and the pause and end menus. Update reads Escape and left-button releases,
- * turns the click into a world point and hit-tests the UI_Button fields. Pausing is carried by
- * Time.timeScale: ShowPauseMenu sets it to 0 or 1 and shows or hides the menu renderers, and
- * Update checks the menu buttons only while it is 0. SetInitStats lays out the bars from the
+ * turns the click into a world point and hit-tests the UI_Button fields, and reads the optional
+ * menu shortcut keys. Pausing is carried by Time.timeScale: ShowPauseMenu sets it to 0 or 1 and
+ * shows or hides the menu renderers, and Update checks the menu buttons and shortcuts only while
+ * it is 0. SetInitStats lays out the bars from the
  * starting values and SetStats refreshes them. SetStats also writes the end-screen score texts,
  * which ShowEndWindow later parses to decide whether a new top score goes into PlayerPrefs.
  */
@@ -39,12 +40,24 @@
     public AudioClip sound_Lose;
     public AudioClip sound_Win;
     /// <summary>
+    /// Lets the keyboard drive the menu buttons. Each key acts only when its button would react to
+    /// a click, and only once the menu was already open at the start of the frame. KeyCode.None
+    /// turns a single shortcut off.
+    /// </summary>
+    public bool menuShortcutsEnabled = true;
+    public KeyCode resumeKey = KeyCode.Return;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode musicKey = KeyCode.M;
+    public KeyCode soundKey = KeyCode.S;
+    public KeyCode exitKey = KeyCode.Q;
+    /// <summary>
     /// Set by ShowEndWindow and not cleared here; it blocks Escape, pause, resume, music and sound,
-    /// while restart and exit still work.
+    /// by click or by key, while restart and exit still work.
     /// </summary>
     bool gameOver;
     /// <summary>
-    /// When true, the resume button is neither shown by ShowPauseMenu nor tested for clicks.
+    /// When true, the resume button is neither shown by ShowPauseMenu nor answered by click or
+    /// key.
     /// </summary>
     bool disabledResume;
     /// <summary>
@@ -88,28 +101,80 @@
 
     public virtual void Update()
     {
-        // Escape toggles the menu: a timeScale above 0 means running, so it pauses, otherwise it
-        // resumes.
-        if (Input.GetKeyUp(KeyCode.Escape) && !gameOver) { soundManager.PlaySound(sound_Click); pauseButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); if (Time.timeScale > 0) { ShowPauseMenu(true); } else { ShowPauseMenu(false); } }
+        // Taken before Escape or the pause button can change timeScale, so a key released in the
+        // frame that opens the menu is not also read as a menu shortcut.
+        bool menuWasOpen = Time.timeScale == 0;
+        if (Input.GetKeyUp(KeyCode.Escape) && !gameOver) { TogglePause(); }
         if (Input.GetMouseButtonUp(0))
         {
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, UI_LayerOffset));
             // The pause button toggles the same way as Escape.
-            if (!gameOver && pauseButton.IsPressed(touchPos)) { soundManager.PlaySound(sound_Click); pauseButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); if (Time.timeScale > 0) { ShowPauseMenu(true); } else { ShowPauseMenu(false); } }
+            if (!gameOver && pauseButton.IsPressed(touchPos)) { TogglePause(); }
             // ShowEndWindow also sets timeScale to 0, so restart and exit react on the end screen
             // as well.
             if (Time.timeScale == 0)
             {
-                if (!disabledResume) { if (resumeButton.IsPressed(touchPos)) { if (!gameOver) { soundManager.PlaySound(sound_Click); resumeButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); ShowPauseMenu(false); } } }
-                    // Time.timeScale is global and is not reset by loading a scene, so it is set
-                    // back to 1 before reloading. WentHome 0 is the value for which
-                    // UI_MainMenu.Start enables gameLogic and hides the menu.
-                    if (restartButton.IsPressed(touchPos)) { soundManager.PlaySound(sound_Click); restartButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); loading.gameObject.SetActive(true); ShowPauseMenu(false); Time.timeScale = 1; PlayerPrefs.SetInt("WentHome", 0); Application.LoadLevel(Application.loadedLevel); }
-                if (musicButton.IsPressed(touchPos)) { if (!gameOver) { soundManager.PlaySound(sound_Click); musicButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); soundManager.MusicSwitch(); } }
-                if (soundButton.IsPressed(touchPos)) { if (!gameOver) { soundManager.PlaySound(sound_Click); soundButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); soundManager.SoundsSwitch(); } }
-                // Loads scene index 1 with WentHome 1, so UI_MainMenu keeps gameLogic disabled.
-                if (exitButton.IsPressed(touchPos)) { soundManager.PlaySound(sound_Click); exitButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver); loading.gameObject.SetActive(true); Time.timeScale = 1; PlayerPrefs.SetInt("WentHome", 1); Application.LoadLevel(1); }
+                if (!disabledResume && resumeButton.IsPressed(touchPos)) { Resume(); }
+                if (restartButton.IsPressed(touchPos)) { Restart(); }
+                if (musicButton.IsPressed(touchPos)) { ToggleMusic(); }
+                if (soundButton.IsPressed(touchPos)) { ToggleSound(); }
+                if (exitButton.IsPressed(touchPos)) { ExitToMenu(); }
             } }
+        // The shortcuts call the same actions as the buttons, so gameOver and disabledResume limit
+        // them in the same way.
+        if (menuShortcutsEnabled && menuWasOpen && Time.timeScale == 0)
+        {
+            if (!disabledResume && IsShortcutUp(resumeKey)) { Resume(); }
+            if (IsShortcutUp(restartKey)) { Restart(); }
+            if (IsShortcutUp(musicKey)) { ToggleMusic(); }
+            if (IsShortcutUp(soundKey)) { ToggleSound(); }
+            if (IsShortcutUp(exitKey)) { ExitToMenu(); }
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale is global and is not reset by loading a scene, so it is set back to 1 before
+    /// reloading. WentHome 0 is the value for which UI_MainMenu.Start enables gameLogic and hides
+    /// the menu.
+    /// </summary>
+    void Restart()
+    {
+        soundManager.PlaySound(sound_Click);
+        restartButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+        loading.gameObject.SetActive(true);
+        ShowPauseMenu(false);
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("WentHome", 0);
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    void ToggleMusic()
+    {
+        if (gameOver) { return; }
+        soundManager.PlaySound(sound_Click);
+        musicButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+        soundManager.MusicSwitch();
+    }
+
+    void ToggleSound()
+    {
+        if (gameOver) { return; }
+        soundManager.PlaySound(sound_Click);
+        soundButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+        soundManager.SoundsSwitch();
+    }
+
+    /// <summary>
+    /// Loads scene index 1 with WentHome 1, so UI_MainMenu keeps gameLogic disabled.
+    /// </summary>
+    void ExitToMenu()
+    {
+        soundManager.PlaySound(sound_Click);
+        exitButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+        loading.gameObject.SetActive(true);
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("WentHome", 1);
+        Application.LoadLevel(1);
     }
 
     /// <summary>
@@ -180,6 +245,25 @@
     }
 
     /// <summary>
+    /// Shared by Escape and the pause button: a timeScale above 0 means running, so it pauses,
+    /// otherwise it resumes.
+    /// </summary>
+    void TogglePause()
+    {
+        soundManager.PlaySound(sound_Click);
+        pauseButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+        if (Time.timeScale > 0) { ShowPauseMenu(true); } else { ShowPauseMenu(false); }
+    }
+
+    void Resume()
+    {
+        if (gameOver) { return; }
+        soundManager.PlaySound(sound_Click);
+        resumeButton.SendMessage("Scale", SendMessageOptions.DontRequireReceiver);
+        ShowPauseMenu(false);
+    }
+
+    /// <summary>
     /// With fails, the bar gets initFails as its maximum and shifts left by (initFails - 1) times
     /// its world x scale; that spot becomes its anchor for SetValue. Example: 3 fails at
     /// lossyScale.x 0.5 move it 1.0 left. Zero fails hides the bar, and a time of 0 or less hides
@@ -233,4 +317,12 @@
         oldLifes = newLifes;
         oldScore = newScore;
     }
+
+    /// <summary>
+    /// KeyCode.None means the shortcut is turned off and is never read.
+    /// </summary>
+    bool IsShortcutUp(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
 }
